The route manager forgets everything about how far a player has got. Selecting a route always drops the section back to 0, and the furthest section reached on a route is recorded nowhere, so the route screen cannot tell which sections the player has earned. Leaving the game loses even that. The manager should remember the highest section reached on each route and keep it across restarts. The menu must be able to ask whether a section is reached and to wipe all progress. Saved progress must not depend on the order in which routes are loaded.

The manager has four jobs today: it holds the loaded Route assets, the index of the selected route, the index of the current section and a cache of route preview prefabs. The section index is a single integer. Selecting a route sets it to 0. SelectRouteSection overwrites it without any check. NextSection increments it and compares it with the route's sectionCount. Nothing tracks how far the player has got on a route. Once the section index is overwritten or reset, the fact that the player once reached section 2 of a route is gone. Progress is the natural next responsibility for the class that already owns routes and sections.

The root cause is that the only state is "where am I now". There is no "where have I been". The route screen already clamps a chosen index against currentRouteSectionCount and then calls SelectRouteSection, so the menu is the consumer that would gate sections. It has nothing to gate with. PlayManager advances through ContinueToNextSection and loads the scene from GetCurrentSectionScene. That advance is the one moment in the flow where a new section is actually reached, so it is where progress should be recorded.

The header comment points at a trap for any persistent data: route indices follow the order in which Resources.LoadAll returned the assets. Storing progress by route index could attach it to a different route if that order ever changes. I key progress by route name instead, both in memory (a Dictionary<string, int>) and in storage. GetOrLoadPreviewPrefab already treats the name as the identity of a route when it builds the preview path, so this stays within the file's own conventions.

For storage I use PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. Each route gets its own integer key built from a fixed prefix plus the route name. The keys are new, so no existing saved data or setting changes meaning.

I considered recording progress in SelectRouteSection instead, since that is where a section becomes current from the menu. But that method is the menu's way of choosing a start point. Recording there would let any chosen section count as earned, which defeats the gate. It also stays unchecked on purpose, according to its own summary. Recording in NextSection means a section counts only when play actually advances into it.

NextSection keeps its exact return value. It still increments first, then compares against sectionCount. Only when the new index lies on the route does it record that index as reached. The existing comment describes the past-the-end case, so I extend it to say nothing is recorded then. For a route with 3 sections and fresh progress, starting at section 0, the first ContinueToNextSection gives index 1 and returns true. Today nothing else happens; now the reached value for that route becomes 1 and is saved. The next call gives 2 and true, and reached becomes 2. The call after that gives 3 and false, exactly as today, and reached stays 2 because index 3 is off the route.

Progress must only grow. If the player restarts from section 0 and advances to 1 while reached is already 2, RecordReachedSection sees that 1 is not above 2 and returns early. It skips both the dictionary write and the PlayerPrefs save. That also spares a disk write on every ordinary advance through already-known sections. A section index of 0 reached from -1 through NextSection is likewise a no-op, because 0 is never above the stored value.

Loading happens in Initialize, right after the preview cache is created. By then LoadRoutes has filled m_routes and the names are known. LoadProgress reads one stored value per route with a default of 0, so a route never played counts as having section 0 reached. It clamps that value into the range 0 to sectionCount - 1, with Mathf.Max guarding a route that has no sections. For example, a stored value of 5 for a route that now has 3 sections loads as 2. This keeps IsSectionReached and the reached index consistent with the route as it exists now, rather than trusting stale data. The clamp applies only in memory. The stored value is rewritten only when the player reaches further again, which is acceptable.

The public surface is small and sits next to the existing static accessors. GetReachedSection(routeIndex) lets the route preview or route screen ask about any route by index. That matches how they already pass indices to GetPreviewPrefab. currentRouteReachedSection mirrors currentRouteSectionCount for the selected route, and like it uses the current route index without a range check; its summary says so. IsSectionReached returns false for indices outside 0 to sectionCount - 1 and otherwise compares against the reached value. A menu can call it per section without clamping first. ResetProgress deletes every route's key, saves, and reloads, so memory and storage agree that everything is back to 0.

Out-of-range route indices behave the way the rest of the manager already behaves. The lookups go through m_routes[routeIndex], so an invalid index throws from the list just as GetCurrentSectionScene or GetOrLoadPreviewPrefab would. I do not add a separate guard for this. GetReachedSectionOf uses TryGetValue and falls back to 0. That only matters if a name were somehow missing, since LoadProgress inserts every route. If two routes share a name, they share one progress entry. The indexer assignment tolerates the duplicate instead of throwing as Add would. The preview lookup already cannot tell such routes apart, so this matches the existing assumption that names are unique.

Nothing that callers use changes behaviour. currentRoute, routeCount, currentRouteSectionCount, GetCurrentSectionScene, SelectAdjacentRoute, GetRouteIndexWithOffset and SelectRouteSection keep their code. ContinueToNextSection returns the same values for the same inputs. No event is raised for progress. The only event in play is RouteSelectionChanged, and reusing it for something that is not a selection change would mislead listeners. The menu can query progress when it builds its view. The new side effect is a PlayerPrefs write when a new furthest section is reached.

Some comments need updating. The file header gains a sentence saying that progress is kept per route in PlayerPrefs under the route's name, and why. The class summary now mentions section progress. ContinueToNextSection gets a summary saying that it records the section it advances into. The NextSection comment covers the case where nothing is recorded.

Tests should pin down several cases. After ResetProgress, every route reports 0 as reached, and IsSectionReached is true only for section 0. Advancing with ContinueToNextSection on a 3-section route raises the reached value to 1 and then 2. The final false-returning call leaves it at 2. Selecting the route again, which resets the section to 0, and advancing once does not lower the reached value. IsSectionReached returns false for -1 and for sectionCount. Because PlayerPrefs persists between runs, the existing menu and play tests should probably call ResetProgress during setup so that earlier runs cannot leak progress into them. The values they already assert on, the current route index and the section scene name, do not depend on progress.

@@ -3,7 +3,9 @@
  * current section within that route and a cache of route preview prefabs. Selecting a route resets
  * the section to 0 and raises RouteSelectionChanged. PlayManager reads the current section's scene
  * name through this manager and advances with ContinueToNextSection. Route indices follow the
- * order in which Resources.LoadAll returned the assets.
+ * order in which Resources.LoadAll returned the assets. The highest section reached on each route
+ * is kept as progress, stored in PlayerPrefs under the route's name so that it survives restarts
+ * and does not depend on that order.
  */
 #pragma warning disable 0649
 
@@ -12,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Management of routes, current route and current section
+/// Management of routes, current route, current section and section progress
 /// </summary>
 public class RouteManager : Manager<RouteManager>
 {
@@ -25,6 +27,13 @@
     private Dictionary<int, GameObject> m_previewPrefabs;
 
     /// <summary>
+    /// Highest section index reached per route, keyed by route name. Section 0 counts as reached.
+    /// </summary>
+    private Dictionary<string, int> m_reachedSections;
+
+    private const string ReachedSectionKeyPrefix = "RouteManager.ReachedSection.";
+
+    /// <summary>
     /// Both indices are -1 until Initialize sets the route to 0. The section stays -1 until
     /// SelectRouteSection or a route selection sets it.
     /// </summary>
@@ -38,7 +47,14 @@
     /// Uses the current route index without a range check.
     /// </summary>
     public static int currentRouteSectionCount {  get { return Instance.m_routes[Instance.m_currentRoute].sectionCount; } }
-
+    /// <summary>
+    /// Highest section reached on the current route. Uses the current route index without a range check.
+    /// </summary>
+    public static int currentRouteReachedSection { get { return Instance.GetReachedSectionOf(Instance.m_currentRoute); } }
+
+    /// <summary>
+    /// Advances the current section and records it as reached when it lies on the route.
+    /// </summary>
     /// <returns>True if next section is available on route, otherwise false.</returns>
     public static bool ContinueToNextSection()
     {
@@ -91,12 +107,40 @@
         Instance.m_currentSection = sectionIndex;
     }
 
+    /// <summary>
+    /// Highest section index reached on the given route; 0 if the route has no recorded progress.
+    /// </summary>
+    public static int GetReachedSection(int routeIndex)
+    {
+        return Instance.GetReachedSectionOf(routeIndex);
+    }
+
+    /// <returns>True if the section lies on the route and has been reached, otherwise false.</returns>
+    public static bool IsSectionReached(int routeIndex, int sectionIndex)
+    {
+        if (sectionIndex < 0 || sectionIndex >= Instance.m_routes[routeIndex].sectionCount)
+        {
+            return false;
+        }
+
+        return sectionIndex <= Instance.GetReachedSectionOf(routeIndex);
+    }
+
+    /// <summary>
+    /// Forgets the progress of every route, including what is stored in PlayerPrefs.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        Instance.ClearProgress();
+    }
+
     //MANAGER INTERFACE ------------------------------------------
     protected override void Initialize()
     {
         LoadRoutes();
         // Capacity equals the route count, since at most one preview is cached per route.
         m_previewPrefabs = new Dictionary<int, GameObject>(m_routes.Count);
+        LoadProgress();
 
         m_currentRoute = 0;
     }
@@ -120,8 +164,15 @@
     {
         m_currentSection++;
         // Increments before comparing. For example, with 3 sections and current 2 the index
-        // becomes 3 and false is returned; the index stays past the end.
-        return m_currentSection < m_routes[m_currentRoute].sectionCount;
+        // becomes 3 and false is returned; the index stays past the end and nothing is recorded.
+        bool onRoute = m_currentSection < m_routes[m_currentRoute].sectionCount;
+
+        if (onRoute)
+        {
+            RecordReachedSection(m_currentRoute, m_currentSection);
+        }
+
+        return onRoute;
     }
 
     private GameObject GetOrLoadPreviewPrefab(int index)
@@ -143,4 +194,56 @@
 
         return ret;
     }
+
+    private void LoadProgress()
+    {
+        m_reachedSections = new Dictionary<string, int>(m_routes.Count);
+
+        for (int i = 0; i < m_routes.Count; i++)
+        {
+            string routeName = m_routes[i].name;
+            int stored = PlayerPrefs.GetInt(GetReachedSectionKey(routeName), 0);
+
+            // A route may have lost sections since the value was stored, so keep it on the route.
+            int lastSection = Mathf.Max(m_routes[i].sectionCount - 1, 0);
+            m_reachedSections[routeName] = Mathf.Clamp(stored, 0, lastSection);
+        }
+    }
+
+    private void ClearProgress()
+    {
+        for (int i = 0; i < m_routes.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(GetReachedSectionKey(m_routes[i].name));
+        }
+        PlayerPrefs.Save();
+
+        LoadProgress();
+    }
+
+    private int GetReachedSectionOf(int routeIndex)
+    {
+        int reached;
+        m_reachedSections.TryGetValue(m_routes[routeIndex].name, out reached);
+        return reached;
+    }
+
+    private void RecordReachedSection(int routeIndex, int sectionIndex)
+    {
+        // Progress only grows; replaying an earlier section keeps the furthest one.
+        if (sectionIndex <= GetReachedSectionOf(routeIndex))
+        {
+            return;
+        }
+
+        string routeName = m_routes[routeIndex].name;
+        m_reachedSections[routeName] = sectionIndex;
+        PlayerPrefs.SetInt(GetReachedSectionKey(routeName), sectionIndex);
+        PlayerPrefs.Save();
+    }
+
+    private static string GetReachedSectionKey(string routeName)
+    {
+        return ReachedSectionKeyPrefix + routeName;
+    }
 }
